The constructor of FunctionParamsRepeatMore trusts its arguments. A repeat count outside 2 through 5 does not fit the packed bits, so it can produce an object that reports wrong modes with no sign of trouble. A mode array shorter than the repeat count fails with a bare IndexOutOfRangeException that names neither the argument nor the sizes. Both mistakes should be refused at construction, with an argument exception that names the offending parameter and says what was expected. Arguments that are valid today must give the same modes as before.

The constructor starts its packed value with repeat - 2, and the comment above that line already states the limit: only counts 2 through 5 fit in the two low bits and read back correctly. Nothing enforces it. A definition with a wrong repeat count is a programming mistake, but the class accepts it, and the damage only shows later, when somebody asks for a mode.

Two values show how it goes wrong. With repeat 6, the starting value is 4, which is binary 100. Its two low bits are 0, the same as for repeat 2, and the extra bit lands at offset 2, exactly where BuildBits is told to put the return mode. With repeat 1, the starting value is -1, so all 32 bits are set before any mode is stored. BuildBits probably only sets bits and never clears them, so each two-bit field would stay 3, and 3 decodes as Reference. Under the new check, both counts raise an ArgumentOutOfRangeException for repeat that carries the actual value and states the range 2 through 5.

The second gap is the length of the mode arrays. Once slot i is past the given modes, the loop indexes from the end of the array with refModes.Length - (repeat - (i - refModes.Length) % repeat). That only works if the array holds at least one full repeat group. Take two reference modes with repeat 3: slot 2 computes 2 - (3 - 0), which is -1, and the runtime throws IndexOutOfRangeException. The wrapper modes use the same arithmetic and fail the same way, so the exception does not even tell the author which array is short. With the change, the same input gives an ArgumentException for refModes saying that at least 3 modes were expected and 2 were given.

I put the range check directly before repeat - 2, because the existing comment there already explains the reason and everything after it depends on the count. It also has to run before the loop, since a repeat of 0 would otherwise reach the % operator and end in a DivideByZeroException for any slot past the array. Clamping the count into range is not an option: it would hide the mistake and still store a grouping that the definition never asked for.

For the arrays, I could add two length checks at the top and leave the loop alone. I prefer to move the slot selection into one private helper, PickMode, which is called for refModes and wrapperModes with the parameter name. The selection is written out twice today, and the length requirement comes straight from its index expression. Keeping the check next to that expression makes the rule obvious, and the comment with the worked example moves along with it. The check repeats for every slot, but it is a single comparison in a short loop.

Valid input keeps its result, because the helper uses the same comparison and the same index arithmetic. With three modes and repeat 2, slots 3, 4 and 5 still take entries 1, 2 and 1. An array whose length equals repeat is accepted, since its first fallback index is 0. Arrays longer than the number of slots are still accepted, and the loop simply never reads their surplus entries; I leave that alone because rejecting them could break a definition that constructs successfully now.

The length check refuses only arrays that would have run into a negative index anyway, so there the exception type and text are all that differ. The repeat check is stricter, because a count such as 1 or 6 can construct successfully today. FunctionParamsUtil creates these objects, so the repeat values it passes still have to be checked against the range; they probably all lie within it, given the documented limit.

Tests should pin the boundaries: repeat 2 and 5 are accepted, while 1 and 6 throw with ParamName equal to repeat. An array one entry short should throw for refModes and, separately, for wrapperModes, each with the right ParamName and both counts in the message. One further case should fix the modes read back for three entries with repeat 2, so that the shared selection cannot drift.

@@ -24,6 +24,13 @@
             byte min, byte max, int repeat)
         {
             // Only repeat counts 2 through 5 fit in the two low bits and read back correctly.
+            // Any other count would spill into the mode bits, so it is refused here.
+            if (repeat < 2 || repeat > 5)
+            {
+                throw new ArgumentOutOfRangeException("repeat", repeat,
+                    "The repeat count must be from 2 through 5.");
+            }
+
             int bits = repeat - 2;
 
             bits = BuildBits(ret, 2, bits);
@@ -34,21 +41,13 @@
 
             for (int i = 0; i < MAX_PARAM_COUNT; i++)
             {              
-                // Past the given modes, slot i cycles through the last repeat entries: with three
-                // modes and repeat 2, slots 3, 4 and 5 take entries 1, 2 and 1.
-                if (i < refModes.Length)
-                    refMode = refModes[i];
-                else
-                    refMode = refModes[refModes.Length - (repeat - (i - refModes.Length) % repeat)];
+                refMode = PickMode(refModes, i, repeat, "refModes");
 
                 bits = BuildBits(refMode, offset, bits);
 
                 offset += 2;
 
-                if (i < wrapperModes.Length)
-                    refMode = wrapperModes[i];
-                else
-                    refMode = wrapperModes[wrapperModes.Length - (repeat - (i - wrapperModes.Length) % repeat)];
+                refMode = PickMode(wrapperModes, i, repeat, "wrapperModes");
 
                 bits = BuildBits(refMode, offset, bits);
 
@@ -127,6 +126,26 @@
         }
 
         /// <summary>
+        /// Picks the mode for a slot. Past the given modes, the slot cycles through the last repeat
+        /// entries: with three modes and repeat 2, slots 3, 4 and 5 take entries 1, 2 and 1.
+        /// The array must therefore hold at least one full repeat group.
+        /// </summary>
+        private static RefMode PickMode(RefMode[] modes, int slot, int repeat, string paramName)
+        {
+            if (modes.Length < repeat)
+            {
+                throw new ArgumentException(
+                    "Expected at least " + repeat + " modes to match the repeat count, but got "
+                    + modes.Length + ".", paramName);
+            }
+
+            if (slot < modes.Length)
+                return modes[slot];
+
+            return modes[modes.Length - (repeat - (slot - modes.Length) % repeat)];
+        }
+
+        /// <summary>
         /// Both 1 and 3 decode as Reference.
         /// </summary>
         private RefMode GetRefMode(int offset)
